WriteBuildOptionList is hard to read and easy to break. Nearly every setting it writes repeats the section name and assembles its own container and import-file index pair, and the step size and automatic port assignment go through a string of throwaway locals. The container key is also spelled out separately where it is written and where it is read back, so the two could drift apart.

Please remove this repetition so that each setting reads as one short statement and the container key has a single definition. Saved keys, values and write order must stay exactly as they are, so existing settings still load.

The code that writes an import file to the settings says very little per line. Each string setting calls WriteString on WriteSettings, passes UserSettingsConstants.Section_BuildOptionSettings, and then builds a key from a prefix, osaFileIndex, an underscore and importFileIndex. Only the prefix and the value differ from one setting to the next, yet they are the hardest parts to spot. The index pair is assembled anew for every setting, so a swapped index or a missing underscore in one of them would be easy to overlook.

Two settings are more awkward still. AssignPortsAutomatically is written through writeSettings1, buildOptionSettings1, assignPortsKey, option and assignPortsValue, and the step size goes through a similar set of locals that includes nullable1. None of these names tells the reader anything that the call itself does not. They also make these two settings look different from their neighbours, although they follow the same key scheme.

The second kind of duplication is the container key. The writer builds it as "OsaFilePath_" plus osaFileIndex, and the loop that reads containers back builds it as "OsaFilePath_" plus idx. These two expressions must always agree, because the reader stops at the first index for which ReadString returns null. If only the writer's prefix changed, the reader would find nothing at index 0 and would yield no containers, with no error to explain it.

I want three small things: one index suffix per import file, one private method that supplies the section for string values, and one method that defines the container key. The suffix is computed at the top of the loop body, where both indices already have their values for the current import file, and importFileIndex only advances after the custom files are handled. A single string is therefore correct for every key of that import file, including the additional-file keys.

For the container key I follow the pattern that GetKeyForAdditionalFiles already sets: an internal static method on BuildOptions that takes the index. It has to be internal because the reading loop belongs to BuildOptionsList, which is a different class. OsaImportFileHistory calls GetKeyForAdditionalFiles with its own container index, so that method keeps its name, signature and result.

I considered a table of prefixes and value selectors that a loop would walk through. It would shorten the code further, but it fits badly here: the step size needs WriteFloat64, the step size and the layered standard are conditional, and the boolean flags do not all treat a missing build option alike. A table would need exceptions for each of these, and the write order would be harder to follow. Plain statements with a short helper keep those differences visible where they matter.

The flag difference is the trap in this work. StrictContainerVersionCheck, EnableTestAccess and OsiWrapper use a null check combined with the flag, so a null build option is written as "False". AssignPortsAutomatically uses the null-conditional operator, which gives a nullable value, and calling ToString on a null nullable returns an empty string. It is tempting to make all four alike while simplifying, but that would change saved data. I keep both forms, and the comment that explains the difference stays above the setting it describes.

The step size keeps its optional nature. I read it once into a local through the null-conditional operator, test that local for null, and pass its Value to WriteFloat64. A null build option and a build option without a step size therefore both still write no step size key. The layered standard keeps its condition too, and inside that condition buildOption cannot be null, so the second null-conditional operator on it serves no purpose and can go. The other string values, such as BuildDirectory, may still be null, and the helper passes them to WriteString untouched.

The custom files are currently projected into an anonymous type that carries a path and an index, only so that the loop can read both back. An indexed for loop over importFile.customFiles expresses this directly, and its variable is the position that the comment above already talks about. It starts at 0 and rises by one, as the index from Select does, so the dictionary receives the same keys in the same order. I leave the null check on the build option in place, because the comment names it as the condition.

As an example, take the third import file of the second container, so osaFileIndex is 1 and importFileIndex is 2, with a null build option. The present code writes a null value under OsaFilePath_BuildDirectory_1_2, an empty string under OsaFilePath_AssignPortsAutomatically_1_2 and "False" under OsaFilePath_EnableTestAccess_1_2, and it skips the step size. With the suffix "1_2" the new code produces the same keys and the same values, and it skips the step size as well.

For a second example, take the first container and its second import file, with a step size of 0.001 and two custom files, a.c and b.c. The step size is stored under OsaFilePath_StepSize_0_1, and the dictionary gets a.c under AdditionalFile_0_1_0 and b.c under AdditionalFile_0_1_1. The suffix "0_1" yields exactly these keys in the new form. The container itself is written under OsaFilePath_0, and the reader asks for that same key because both sides now call one method.

A test should pin the stored format rather than the helpers. Using a recording IWriteSettings, it should compare the full ordered sequence of keys and values for two containers, covering an import file with every option set and another with a null build option. The empty string for AssignPortsAutomatically deserves its own assertion. A round trip through BuildOptionsList would then confirm that the container paths are read back, although providing the settings objects to BuildOptions probably needs some setup in the base class, which I still have to check.

@@ -64,53 +64,40 @@
                 var osaFilePath = osaFile.osaFilePath;
                 // Indices restart at 0 and run without gaps, which the reader needs because it
                 // stops at the first missing OsaFilePath_n.
-                this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_" + osaFileIndex, osaFilePath);
+                this.WriteBuildOptionSetting(GetKeyForOsaFile(osaFileIndex), osaFilePath);
                 var importFileIndex = 0;
                 foreach (var importFile in osaFile.importFiles)
                 {
                     // Keys combine both indices; the third import file of the second container is
                     // stored under OsaFilePath_1_2.
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_" + osaFileIndex + "_" + importFileIndex, importFile.importFilePath);
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_BuildDirectory_" + osaFileIndex + "_" + importFileIndex, importFile.buildOption?.BuildDirectory);
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_ApplicationProcessName_" + osaFileIndex + "_" + importFileIndex, importFile.buildOption?.ApplicationProcessName);
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_StrictContainerVersionCheck_" + osaFileIndex + "_" + importFileIndex, (importFile.buildOption != null && importFile.buildOption.StrictContainerVersionCheck).ToString());
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_CCompilerOptions_" + osaFileIndex + "_" + importFileIndex, importFile.buildOption?.CCompilerOptions);
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_CppCompilerOptions_" + osaFileIndex + "_" + importFileIndex, importFile.buildOption?.CppCompilerOptions);
-                    IWriteSettings writeSettings1 = this.WriteSettings;
-                    var buildOptionSettings1 = UserSettingsConstants.Section_BuildOptionSettings;
-                    var assignPortsKey = "OsaFilePath_AssignPortsAutomatically_" + osaFileIndex + "_" + importFileIndex;
-                    var option = importFile.buildOption;
+                    var indexSuffix = osaFileIndex + "_" + importFileIndex;
+                    var buildOption = importFile.buildOption;
+                    this.WriteBuildOptionSetting("OsaFilePath_" + indexSuffix, importFile.importFilePath);
+                    this.WriteBuildOptionSetting("OsaFilePath_BuildDirectory_" + indexSuffix, buildOption?.BuildDirectory);
+                    this.WriteBuildOptionSetting("OsaFilePath_ApplicationProcessName_" + indexSuffix, buildOption?.ApplicationProcessName);
+                    this.WriteBuildOptionSetting("OsaFilePath_StrictContainerVersionCheck_" + indexSuffix, (buildOption != null && buildOption.StrictContainerVersionCheck).ToString());
+                    this.WriteBuildOptionSetting("OsaFilePath_CCompilerOptions_" + indexSuffix, buildOption?.CCompilerOptions);
+                    this.WriteBuildOptionSetting("OsaFilePath_CppCompilerOptions_" + indexSuffix, buildOption?.CppCompilerOptions);
                     // The null-conditional makes this value nullable, so a missing build option is
                     // written from a null value rather than as False like the neighbouring flags.
-                    var assignPortsValue = (option?.AssignPortsAutomatically).ToString();
-                    writeSettings1.WriteString(buildOptionSettings1, assignPortsKey, assignPortsValue);
+                    this.WriteBuildOptionSetting("OsaFilePath_AssignPortsAutomatically_" + indexSuffix, (buildOption?.AssignPortsAutomatically).ToString());
                     // Step size and the layered-standard string are only written when present, so
                     // the reader must treat their keys as optional.
-                    if (importFile.buildOption?.StepSize != null)
-                    {
-                        IWriteSettings writeSettings2 = this.WriteSettings;
-                        var buildOptionSettings2 = UserSettingsConstants.Section_BuildOptionSettings;
-                        var stepSizeKey = "OsaFilePath_StepSize_" + osaFileIndex + "_" + importFileIndex;
-                        var nullable1 = importFile.buildOption?.StepSize;
-                        var stepSize = nullable1.Value;
-                        writeSettings2.WriteFloat64(buildOptionSettings2, stepSizeKey, stepSize);
-                    }
-                    if (importFile.buildOption?.FmiLayeredStandardXcpSettings != null)
-                        this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_LayeredStandard_" + osaFileIndex + "_" + importFileIndex, importFile.buildOption?.FmiLayeredStandardXcpSettings.LayeredStandardString);
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_EnableTestAccess_" + osaFileIndex + "_" + importFileIndex, (importFile.buildOption != null && importFile.buildOption.EnableTestAccess).ToString());
-                    this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_OsiWrapper_" + osaFileIndex + "_" + importFileIndex, (importFile.buildOption != null && importFile.buildOption.OsiWrapper).ToString());
+                    var stepSize = buildOption?.StepSize;
+                    if (stepSize != null)
+                        this.WriteSettings.WriteFloat64(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_StepSize_" + indexSuffix, stepSize.Value);
+                    if (buildOption?.FmiLayeredStandardXcpSettings != null)
+                        this.WriteBuildOptionSetting("OsaFilePath_LayeredStandard_" + indexSuffix, buildOption.FmiLayeredStandardXcpSettings.LayeredStandardString);
+                    this.WriteBuildOptionSetting("OsaFilePath_EnableTestAccess_" + indexSuffix, (buildOption != null && buildOption.EnableTestAccess).ToString());
+                    this.WriteBuildOptionSetting("OsaFilePath_OsiWrapper_" + indexSuffix, (buildOption != null && buildOption.OsiWrapper).ToString());
                     // Custom files are gathered only when a build option exists, keyed as
                     // AdditionalFile_{container}_{import}_{position}; for example,
                     // AdditionalFile_0_1_2 is the third file of the second import of the first
                     // container.
-                    if (importFile.buildOption != null)
+                    if (buildOption != null)
                     {
-                        foreach (var valueTuple in importFile.customFiles.Select((filePath, index) => new
-                        {
-                            filePath = filePath,
-                            index = index
-                        }))
-                            customFiles["AdditionalFile_" + osaFileIndex + "_" + importFileIndex + "_" + valueTuple.index] = valueTuple.filePath;
+                        for (var position = 0; position < importFile.customFiles.Count; ++position)
+                            customFiles["AdditionalFile_" + indexSuffix + "_" + position] = importFile.customFiles[position];
                     }
                     ++importFileIndex;
                 }
@@ -118,7 +105,7 @@
                 // in the section under GetKeyForAdditionalFiles, and the location is written even
                 // when the dictionary is empty.
                 var additionalFilesPath = AdditionalFilesReaderWriter.GetPathForAdditionalFilesPath(osaFileIndex);
-                this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, BuildOptions.GetKeyForAdditionalFiles(osaFileIndex), additionalFilesPath);
+                this.WriteBuildOptionSetting(GetKeyForAdditionalFiles(osaFileIndex), additionalFilesPath);
                 AdditionalFilesReaderWriter.WriteAdditionalFiles(additionalFilesPath, customFiles);
                 ++osaFileIndex;
             }
@@ -297,6 +284,24 @@
         {
             return "OsaFilePath_AdditionalFiles_" + osaFileIndex;
         }
+
+        /// <summary>
+        /// The writer and the reader of the container list both use this key. For example,
+        /// container index 2 gives OsaFilePath_2.
+        /// </summary>
+        internal static string GetKeyForOsaFile(int osaFileIndex)
+        {
+            return "OsaFilePath_" + osaFileIndex;
+        }
+
+        /// <summary>
+        /// Stages one string value in the build-option settings section; a null value is passed on
+        /// unchanged.
+        /// </summary>
+        private void WriteBuildOptionSetting(string key, string value)
+        {
+            this.WriteSettings.WriteString(UserSettingsConstants.Section_BuildOptionSettings, key, value);
+        }
     }
 
     /// <summary>
@@ -349,7 +354,7 @@
             // missing, _3 is never read, and a limit of zero reads nothing.
             for (var idx = 0; idx < this.maximumNumberOfOsaFiles; ++idx)
             {
-                var osaFilePath = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, "OsaFilePath_" + idx, null);
+                var osaFilePath = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, BuildOptions.GetKeyForOsaFile(idx), null);
                 if (osaFilePath != null)
                     yield return (osaFilePath, idx);
                 else
